The module check treats any directory under the modules folder as proof that a module exists. When a module's directory holds only its submodules' files, for example "ui/grid/data_source.md" but no "grid.md", the module "ui/grid" counts as present. Its file is never created and it never shows up in the readme's empty-module list. Stray non-Markdown files are also listed as empty modules.

Only a module's own .md file should count as the module. A missing module whose same-named directory already exists should get its file inside that directory. Only empty .md files should be reported.

Today ModulesExists walks every entry under the modules directory with EnumerateFileSystemEntries. It runs both files and directories through GetModuleFromFileName and puts the results in the filesIsModule set. Any configured module not in that set is reported as missing. The doc comment says outright that files and directories both count.

That rule conflicts with the layout GetModuleFromFileName is built for. The collapse of equal last segments exists because a module with submodules lives as a directory, with its own topic in a same-named file inside it. Its submodules sit beside that file, so "ui/grid/grid.md" and "ui/grid/data_source.md" share the "ui/grid" directory.

Because the directory alone counts, the directory "<dir>/ui/grid" normalises to "ui/grid" whether or not "grid.md" exists. The module is then never missing. CreateEmptyModules never writes its file, and CheckEmptyModule never lists it, since it only looks at files. The module silently lacks a topic, which is what this whole check is meant to prevent.

Take a tree holding only "<dir>/ui/grid/data_source.md", with the modules "ui/grid" and "ui/grid/data_source" added. The present lines see three entries: "<dir>/ui", "<dir>/ui/grid" and the file. These give "ui", "ui/grid" and "ui/grid/data_source", so ModulesExists returns nothing and nothing is created. Under the new lines only the .md file is considered. The set holds only "ui/grid/data_source", so ModulesExists returns "ui/grid". GenerateModules then creates that file, and the listing reports "- ui/grid" because the new file is empty.

The fix is to enumerate files only and keep just the .md ones. I considered passing "*.md" as the search pattern, but I would rather filter in code. Pattern matching on extensions has had platform quirks, and the file system here is an IFileSystem abstraction whose implementations may not treat patterns the same way. A small private IsModuleFile check, with the same EndsWith(".md") test GetModuleFromFileName already uses, keeps the three places consistent. Those places are the existence check, the empty listing, and the suffix stripping. So I enumerate with "*" and skip anything that is not a module file.

The same rule fixes the listing. CheckEmptyModule currently reports every zero-length file under the directory. A placeholder such as "<dir>/ui/.gitkeep" today produces the line "- ui/.gitkeep", which names no module. With the new filter it is skipped. Empty .md files are reported exactly as before, with the same heading and the same "- " prefix.

Once directories stop counting, where to create a missing module's file matters. GetModuleFullPath always produces the flat form, "<dir>/ui/grid.md". For a module whose directory already exists, that puts "grid.md" beside the "grid" directory. The submodules stay inside it. It still normalises to "ui/grid", so detection would work, but it breaks the layout the collapse rule expects.

So when a directory with the module's own name exists under the modules directory, the file goes inside it as "<dir>/ui/grid/grid.md". Otherwise the flat form stays. A plain module like "ui/button" with no "button" directory still becomes "<dir>/ui/button.md". For a top-level module the directory part is empty, and Path.Combine handles that as it does now. CreateEmptyModules creates the parent directory of whatever path it gets, so it needs no change.

One edge case follows from the order of creation. If both "ui/grid" and "ui/grid/data_source" are missing and the submodule comes first, creating it makes the "ui/grid" directory. The parent then gets the nested form. If the parent comes first, it gets the flat form. Both normalise to "ui/grid", so the check reports nothing missing afterwards either way, and the choice depends only on the order modules were added. I accept that rather than scanning all missing modules for children in advance.

Callers keep their shape. AddModule, ModulesExists, GetModuleFromFileName and GenerateModules keep their signatures. GetModuleFromFileName is unchanged, so "modules/ui/box/box.md" still gives "ui/box" and "modules/ui/list.md" still gives "ui/list". The one visible difference is deliberate: a module backed only by a directory, or by a non-.md file, is now reported missing and created. That includes a name like "ui" that is just a folder of other modules, if someone registers it. That is the point of the task.

The comments need to match. The header now says only .md files make a module exist, and that the listing covers empty .md files. The ModulesExists summary drops the claim that directories count and gives the submodule-directory example. The GetModuleFullPath summary describes both forms. The inline comment in CheckEmptyModule says that non-.md files are skipped.

A test should build a modules tree with only "ui/grid/data_source.md" and add "ui/grid" and "ui/grid/data_source". It should assert that ModulesExists returns just "ui/grid". After GenerateModules, it should check that "<dir>/ui/grid/grid.md" exists and is empty, and that ModulesExists is empty. A second case should put an empty non-.md file in the tree and check that it neither counts as a module nor is listed. The existing flat-module case should keep creating "<name>.md" beside its siblings.

@@ -1,7 +1,9 @@
 /*
- * Collects module names, compares them with the entries under the modules directory and creates an
- * empty .md file for each missing module. It then lists every empty file there in the readme. An
- * empty directory setting turns both the check and the listing off.
+ * Collects module names, compares them with the .md files under the modules directory and creates an
+ * empty .md file for each missing module. A directory on its own does not make a module exist: the
+ * module needs its own .md file, either next to that directory or inside it. It then lists every
+ * empty .md file there in the readme. An empty directory setting turns both the check and the
+ * listing off.
  */
 using DevExtreme.Infrastructure.Diagnostics;
 using System;
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Both files and directories count as existing modules, after normalising their paths with
-        /// GetModuleFromFileName.
+        /// Only .md files count as existing modules, after normalising their paths with
+        /// GetModuleFromFileName. A directory such as "ui/grid" that holds only the files of its
+        /// submodules (for example "ui/grid/data_source.md") does not make "ui/grid" exist.
         /// </summary>
         public IEnumerable<string> ModulesExists() {
             List<string> missingModules = new List<string>();
@@ -36,9 +39,11 @@
             if(string.IsNullOrEmpty(_modulesGuide)) {
                 return missingModules;
             }
-            foreach(var fileOrDir in _io.Directory.EnumerateFileSystemEntries(_modulesGuide, "*", SearchOption.AllDirectories)) {
-
-                filesIsModule.Add(GetModuleFromFileName(fileOrDir));
+            foreach(var file in _io.Directory.EnumerateFiles(_modulesGuide, "*", SearchOption.AllDirectories)) {
+                if(!IsModuleFile(file)) {
+                    continue;
+                }
+                filesIsModule.Add(GetModuleFromFileName(file));
             }
             foreach(var module in Modules) {
                 if(!filesIsModule.Contains(module)) {
@@ -46,6 +51,13 @@
                 }
             }
             return missingModules;
+        }
+
+        /// <summary>
+        /// Only .md files describe modules; other files under the modules directory are ignored.
+        /// </summary>
+        private static bool IsModuleFile(string path) {
+            return path.EndsWith(".md");
         }
 
         /// <summary>
@@ -86,12 +98,19 @@
         }
 
         /// <summary>
-        /// The reverse of GetModuleFromFileName for the flat form: "ui/button" becomes
-        /// "&lt;dir&gt;/ui/button.md".
+        /// The reverse of GetModuleFromFileName. A module gets the flat form, so "ui/button" becomes
+        /// "&lt;dir&gt;/ui/button.md", unless a directory of the same name already holds its
+        /// submodules; then the file goes inside it, so "ui/grid" becomes
+        /// "&lt;dir&gt;/ui/grid/grid.md".
         /// </summary>
         private string GetModuleFullPath(string module) {
             var dir = Path.GetDirectoryName(module);
-            var file = Path.GetFileName(module) + ".md";
+            var name = Path.GetFileName(module);
+            var file = name + ".md";
+            var moduleDir = Path.Combine(_modulesGuide, dir, name);
+            if(_io.Directory.Exists(moduleDir)) {
+                return Path.Combine(moduleDir, file);
+            }
             return Path.Combine(_modulesGuide, dir, file);
         }
 
@@ -103,7 +122,10 @@
             var files = _io.Directory.GetFiles(_modulesGuide, "*", SearchOption.AllDirectories);
             Log.Readme("## Empty modules");
             foreach(var file in files) {
-                // A zero-length file counts as an empty module.
+                // A zero-length .md file counts as an empty module; other files are not modules.
+                if(!IsModuleFile(file)) {
+                    continue;
+                }
                 if(_io.FileInfo.New(file).Length == 0) {
                     Log.Readme("- " + GetModuleFromFileName(file));
                 }
